HasField only recognises a field name when the letter case matches exactly, even though reading by name ignores case. Loading a DataRow therefore silently skips a column whose name differs from the result field only in case. When reading a matched field fails, the load also goes on to try the table-prefixed name, hiding the real cause. Matching should ignore case, and a failed read should report its own error.

HasField asks myFields.ContainsValue(name), which for strings is probably an exact, case-sensitive comparison. ADO.NET documents the reader's name lookup as falling back to a case-insensitive match, and GetFieldValue probably resolves names that way. The two can therefore disagree: a name that reads perfectly well is reported as absent. LoadColumnDataToDataRow relies on HasField as its gate, so such a column gets no assignment and no error. That is the worst outcome here, because an empty cell looks just like a database null.

Suppose the result has a field ORDERID holding 42 and the column's database name is OrderId. Today HasField returns false for it, and also for the prefixed name, so the whole block is skipped and the row never receives 42. With a case-insensitive comparison HasField returns true, GetFieldValue is asked for OrderId, and 42 goes into the row. A name that is truly missing still gives false, as does null, since string.Equals does not match null to a real field name.

The second weakness is in how the load picks between the plain and the prefixed name. It tries the plain one and treats any exception as proof that the field is missing. Take table Orders and column Amount, where Amount exists but reading it throws. The catch swallows that exception and asks for Orders_Amount, which throws because the result lacks it, and this second exception becomes the inner one in the "Cannot get value from recordset" message. If Orders_Amount does exist, its value is quietly used instead. Once HasField agrees with the reader, it can make the choice itself: plain name if present, otherwise the prefixed one, with a single read whose failure arrives at the outer catch intact.

I could relax the comparison only inside the load, but then HasField would go on giving other callers the wrong answer. Normalising the stored names is worse, because callers copy FieldNames into their own results and should see the names as the query returned them. Scanning myFieldNames with OrdinalIgnoreCase leaves the stored names alone and does not depend on culture. The comment on myFields says HasField searches its values, so that has to be corrected as well.

The order of preference stays: when both fields exist, the plain name wins. The date handling and the conversion of null to DBNull after the read are untouched. Tests should pin down a field differing only in case, a result with only the prefixed field, one with both, and one with neither, where the row is left alone. One more should make the plain read throw and check that the inner exception is that failure, both with and without a prefixed field in the result.

@@ -24,8 +24,7 @@
     {
         #region fields and properties
         /// <summary>
-        /// Maps each ordinal to its field name for the current result; HasField searches the
-        /// values, so a lookup scans all fields.
+        /// Maps each ordinal to its field name for the current result.
         /// </summary>
         protected BxDictionary<int, string> myFields = new BxDictionary<int, string>();
         protected List<string> myFieldNames = new List<string>();
@@ -36,7 +35,14 @@
         public bool EoF { get { return myEoF; } }
         public bool HasField(string name)
         {
-            return myFields.ContainsValue(name);
+            // Ignores case, as the reader's own name lookup does, so a field that can be read by
+            // this name is never reported as missing. A lookup scans all fields.
+            foreach (string fieldName in myFieldNames)
+            {
+                if (string.Equals(fieldName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public string GetFieldName(int index)
@@ -353,21 +359,15 @@
             {
                 // The fallback name joins the table and column names; for example table "Orders"
                 // and column "Id" give "Orders_Id".
-                string tampPrefix = col.Table.TableName + "_";
-
-                if (this.HasField(BxCoreUtility.DBColumnName(col)) || this.HasField(tampPrefix + col.ColumnName))
-                {
-                    object val = null;
-                    // GetFieldValue throws for a name the result lacks, so when only the prefixed
-                    // field exists the first read fails and the catch reads the prefixed name.
-                    try
-                    {
-                        val = this.GetFieldValue(BxCoreUtility.DBColumnName(col));
-                    }
-                    catch (Exception)
-                    {
-                        val = this.GetFieldValue(tampPrefix + col.ColumnName);
-                    }
+                string prefixedName = col.Table.TableName + "_" + col.ColumnName;
+                string plainName = BxCoreUtility.DBColumnName(col);
+                bool hasPlainName = this.HasField(plainName);
+
+                if (hasPlainName || this.HasField(prefixedName))
+                {
+                    // The plain name wins when the result has both fields. Only one read is made,
+                    // so a failure reaches the outer catch with its own cause.
+                    object val = this.GetFieldValue(hasPlainName ? plainName : prefixedName);
 
                     if (BxCoreUtility.IsDateColumn(col) && val != null)
                     {
